Loading a configuration file that holds a bad value leaves the program in a muddled state. A typo such as "yes" in a boolean setting, "abc" in a number, or a non-numeric behaviour id escapes as a bare format error that names no setting. By then the current settings have already been reset to defaults and partly overwritten, so they match neither the old configuration nor the file. A missing catalog has the same effect. Loading should either apply the whole file or change nothing, and any bad value should be reported with the setting name and the offending text. An out-of-range RestoredFileDate should be rejected too.

Today `Load` checks that the file exists, parses the XML and confirms there is a `TaskBAR` root. Then it calls `SetDefaults()` on the live object and walks the document, writing each recognised value straight into the fields. Every boolean goes through `bool.Parse(item.InnerText)` and every integer through `int.Parse(...)`. That includes the `id` attribute of each behaviour `Action`. `RestoredFileDate` is an integer cast to the enum with no further check. Any of these calls can throw partway through the walk. The catalog check can also throw its own `TaskBARException` when neither the relative nor the absolute name exists.

The in-code comments already admit the consequence. At the Target `UseMediaName` parse they say other text "throws out of Load, leaving the settings read so far in place". At the Catalog section they say Load throws "with defaults already restored and any earlier elements already applied". The singleton then holds a mix: defaults for everything after the failure point, file values for everything before it, and nothing of what the user had. Because `modified` was cleared right after `SetDefaults`, a later save would quietly persist that mix. The exception is also the wrong kind. The guard clauses at the top of `Load` throw `TaskBARException` with readable text, but a parse failure surfaces as a `FormatException` or `OverflowException` that names no setting.

Take a file whose `Source` holds one `Path` of /data/docs and whose `Filter` holds `<MaxAllowedSize>abc</MaxAllowedSize>`. Under the present lines the path list becomes just "/data/docs" and `ExcludedExtensions` goes back to "bak;tmp;". Then a `FormatException` escapes, and the Encryption section and every root-level setting stay at their defaults. Under the new lines the caller gets a `TaskBARException` reading `Invalid value for MaxAllowedSize: "abc"`, and every setting keeps the value it had before the call.

The root cause of the partial state is that reading and applying are the same step. One fix the code hints at is a validation pass that walks the document once before `SetDefaults`. That pass would have to repeat the knowledge of every element name and type, and it would drift the first time someone adds a setting to only one of the two walks. It also would not cover the catalog check, which depends on the file system rather than the text.

The cheaper and sturdier option is to read into a separate object. The constructor is private, but the class can call it. `new Settings()` already runs `SetDefaults`, so a fresh object starts from exactly the state the current `Load` sets up before walking. I move the walk unchanged into a private `ReadDocument(XmlDocument, string)` that works on `this`. `Load` creates the staging object, calls `ReadDocument` on it, and only if that returns copies the results over with a new `CopyFrom`. Because the body of the walk keeps using plain field names, almost none of its lines have to change. `sourceWasCleared` moves with it, since it belongs to one pass over the document.

`CopyFrom` has to respect what the rest of the program relies on. The `PathList`, `ExcludePathList`, `SingleFileList` and `ExcludedFiles` getters hand out the live lists, and the main form adds to `Settings.Instance.PathList` directly. So the copy clears and refills the existing lists rather than swapping references. The field comment on `target` promises that a reference taken from `Target` stays current across loads, so its four fields are assigned individually. The behaviour arrays were already replaced by `SetDefaults` on every load before this change, so assigning the staged arrays keeps the same observable identity. Those arrays are the ones `SetBehaviourArray` permuted in place during the read. `configFile` and `modified` are deliberately left out of the copy: `Load` sets both itself, as it does today.

The second half is the message. I add small private helpers: `ParseBoolSetting` for an element, `ParseIntSetting` for raw text plus a display name, and `ParseRestoredFileDate`. They use `bool.TryParse` and `int.TryParse` and throw a `TaskBARException` that names the setting and quotes the text. `bool.TryParse` accepts exactly what `bool.Parse` accepts, and `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`. So every value that loads today still loads, and only failures change form. An integer too large for `int` now reports as an invalid value instead of an `OverflowException`.

For the behaviour ids the name shown is the section name followed by " Action id", because an attribute has no meaningful element name of its own. The ids still pass through `SetBehaviourArray`, so unknown ids are still ignored and still use up a rank. That ranking rule stays as it is; only non-numeric ids are now reported.

`RestoredFileDate` is the one place where acceptance narrows on purpose. Today `<RestoredFileDate>7</RestoredFileDate>` loads as `(RestoredFileDates)7`, a value none of the three members names. The settings form probably switches over the members and would find no match. With `Enum.IsDefined` the value 7 is reported as `Invalid value for RestoredFileDate: "7"`, while 0, 1 and 2 behave as before. `Save` writes whatever integer the field holds, so only a value that came in through `Load` or the `RestoreFileDate` setter can put anything other than 0, 1 or 2 into a file the program wrote itself.

There is a smaller behaviour shift around the second `File.Exists` check. It used to run after `SetDefaults` and return false with the settings reset. I move it ahead of the staging object, so a file that vanishes between the XML read and that check now returns false with the settings untouched. That fits the goal, and the result value is unchanged.

Side effects of building a second object are limited. `SetDefaults` creates the log folder if it is missing, but that already happens on every `Load` today. The staging object sets its own `configFile` to "config.xml", which is never copied. Nothing else in the constructor touches shared state.

Several comments become false and have to be mended: the Target parse comment, the Catalog failure comment, the `RestoredFileDate` cast comment, and the block that explained calling `SetDefaults` on the live object. The header comment still holds. `Load` still checks the root first and the result is still defaults overridden by what the file contains.

A test should pin down both halves. First, load a valid file, then load one with a bad boolean in `Filter` after a valid `Source`. Expect a `TaskBARException` whose message contains the element name and the bad text, and expect `PathList`, `HiddenFiles` and `BehaviourDec` to equal what the first load produced. Second, check that a list reference obtained before a successful load sees the new entries afterwards. Third, check that a missing catalog no longer resets anything. The existing round-trip test of save then load, including `BehaviourDec` of 4, 1, 2, 3, should keep passing unchanged.

@@ -688,18 +688,34 @@
             if (!isAcceptable)
                 throw new TaskBARException("File is not a valid TaskBAR configuration file.");
 
-            // Defaults are restored only after the file has been accepted; any setting the file
-            // omits takes its default value, not its value before the call, and all lists start
-            // empty apart from the default source path.
-            SetDefaults();
+            // file exists?
+            if (!File.Exists(fileName))
+                return false;
+
+            // The file is read into a separate object that starts from the defaults, so any
+            // setting the file omits takes its default value, not its value before the call, and
+            // all lists start empty apart from the default source path. The results are copied
+            // over only when the whole file has been read without error, so a file that fails
+            // part way through leaves the current settings untouched.
+            Settings loaded = new Settings();
+            loaded.ReadDocument(xmlDoc, fileName);
+            CopyFrom(loaded);
             modified = false;
+
+            // Set only after the whole file has been read, so a later Save() writes back to this
+            // file.
+            configFile = fileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the settings found under the TaskBAR root of xmlDoc to this object. Load calls
+        /// it on a freshly constructed object, so every field starts from its default.
+        /// </summary>
+        private void ReadDocument(XmlDocument xmlDoc, string fileName) {
             // Lets the first Path element remove the default Personal folder while later Path
             // elements add to the list; if no Path element appears, the default stays.
             bool sourceWasCleared = true;
-
-            // file exists?
-            if (!File.Exists(fileName))
-                return false;
 
             // load and evaluate tags
             for (int i=0; i<xmlDoc.ChildNodes.Count; i++) {
@@ -717,8 +733,8 @@
                         if (subNode.NodeType == XmlNodeType.Element && subNode.Name == "Catalog") {
 
                             // If neither the relative nor the absolute name points at an existing
-                            // file, Load throws at this point, with defaults already restored and
-                            // any earlier elements already applied.
+                            // file, reading stops here with an exception, and Load leaves the
+                            // current settings as they were.
                             string name = "";
                             string nameRelative = "";
 
@@ -783,11 +799,10 @@
                                     target.mediaName = item.InnerText;
                                 if (item.Name == "TempPath")
                                     target.tempPath = item.InnerText;
-                                // bool.Parse accepts only true or false, in any letter case; other
-                                // text throws out of Load, leaving the settings read so far in
-                                // place.
+                                // Only true or false, in any letter case, are accepted; other text
+                                // stops the load with a message naming the element.
                                 if (item.Name == "UseMediaName")
-                                    target.useMediaName = bool.Parse(item.InnerText);
+                                    target.useMediaName = ParseBoolSetting(item);
                             }
                         }
 
@@ -801,13 +816,13 @@
                                 if (item.Name == "ExcludedExtensions")
                                     excludedExtensions = item.InnerText;
                                 if (item.Name == "FilterSize")
-                                    filterSize = bool.Parse(item.InnerText);
+                                    filterSize = ParseBoolSetting(item);
                                 if (item.Name == "MaxAllowedSize")
-                                    maxAllowedSize = int.Parse(item.InnerText);
+                                    maxAllowedSize = ParseIntSetting(item.InnerText, item.Name);
                                 if (item.Name == "HiddenFiles")
-                                    hiddenFiles = bool.Parse(item.InnerText);
+                                    hiddenFiles = ParseBoolSetting(item);
                                 if (item.Name == "SystemFiles")
-                                    systemFiles = bool.Parse(item.InnerText);
+                                    systemFiles = ParseBoolSetting(item);
                                 // <ExcludedFiles>
                                 if (item.Name == "ExcludedFiles") {
                                     // Only File children count; the names are added as written,
@@ -827,19 +842,19 @@
                             // run through node
                             foreach(XmlNode item in subNode.ChildNodes) {
                                 if (item.Name == "Enabled")
-                                    enableEncryption = bool.Parse(item.InnerText);
+                                    enableEncryption = ParseBoolSetting(item);
                                 if (item.Name == "DefaultKeyFile")
                                     defaultKeyFile = item.InnerText;
                                 if (item.Name == "UseMediaName")
-                                    keyUseMediaName = bool.Parse(item.InnerText);
+                                    keyUseMediaName = ParseBoolSetting(item);
                                 if (item.Name == "MediaName")
                                     keyMediaName = item.InnerText;
                                 if (item.Name == "PromptIfMissing")
-                                    keyPromptIfMissing = bool.Parse(item.InnerText);
+                                    keyPromptIfMissing = ParseBoolSetting(item);
                                 if (item.Name == "LastKeyFile")
                                     lastKeyFile = item.InnerText;
                                 if (item.Name == "UseEncryption")
-                                    useEncryption = bool.Parse(item.InnerText);
+                                    useEncryption = ParseBoolSetting(item);
                                 
                                 // Behaviours
                                 if (item.Name == "DecryptionBehaviours") {
@@ -849,7 +864,7 @@
                                     int priority = 0;
                                     foreach(XmlNode behItem in item.ChildNodes) {
                                         if (behItem.Name == "Action" && behItem.Attributes["id"] != null) {
-                                            int id = int.Parse(behItem.Attributes["id"].Value);
+                                            int id = ParseIntSetting(behItem.Attributes["id"].Value, item.Name + " Action id");
                                             // Moves this id into slot priority; see
                                             // SetBehaviourArray for how the swaps combine.
                                             SetBehaviourArray(behaviourDecArray, id, priority);
@@ -861,7 +876,7 @@
                                     int priority = 0;
                                     foreach(XmlNode behItem in item.ChildNodes) {
                                         if (behItem.Name == "Action" && behItem.Attributes["id"] != null) {
-                                            int id = int.Parse(behItem.Attributes["id"].Value);
+                                            int id = ParseIntSetting(behItem.Attributes["id"].Value, item.Name + " Action id");
                                             SetBehaviourArray(behaviourEncArray, id, priority);
                                             priority++;
                                         }
@@ -874,33 +889,28 @@
                         // These single settings are matched directly under the root, where Save
                         // writes them.
                         if (subNode.NodeType == XmlNodeType.Element && subNode.Name == "CodePage")
-                            codePage = int.Parse(subNode.InnerText);
+                            codePage = ParseIntSetting(subNode.InnerText, subNode.Name);
                         if (subNode.NodeType == XmlNodeType.Element && subNode.Name == "AskBeforeOverwrite")
-                            askBeforeOverwrite = bool.Parse(subNode.InnerText);
+                            askBeforeOverwrite = ParseBoolSetting(subNode);
                         if (subNode.NodeType == XmlNodeType.Element && subNode.Name == "LeaveArchiveBit")
-                            leaveArchiveBit = bool.Parse(subNode.InnerText);
-                        // The cast accepts any integer, including values outside the three named
-                        // RestoredFileDates members.
+                            leaveArchiveBit = ParseBoolSetting(subNode);
+                        // Only integers naming one of the three RestoredFileDates members are
+                        // accepted.
                         if (subNode.NodeType == XmlNodeType.Element && subNode.Name == "RestoredFileDate")
-                            restoredFileDate = (RestoredFileDates)int.Parse(subNode.InnerText);
+                            restoredFileDate = ParseRestoredFileDate(subNode);
                         if (subNode.NodeType == XmlNodeType.Element && subNode.Name == "SaveDirectoryAttributes")
-                            saveDirAttr = bool.Parse(subNode.InnerText);
+                            saveDirAttr = ParseBoolSetting(subNode);
                         if (subNode.NodeType == XmlNodeType.Element && subNode.Name == "AskBeforeOverwritingDirAttr")
-                            askDirAttr = bool.Parse(subNode.InnerText);
+                            askDirAttr = ParseBoolSetting(subNode);
                         if (subNode.NodeType == XmlNodeType.Element && subNode.Name == "VerifyAfterBackup")
-                            verify = bool.Parse(subNode.InnerText);
+                            verify = ParseBoolSetting(subNode);
                         if (subNode.NodeType == XmlNodeType.Element && subNode.Name == "UseLogfile")
-                            useLogfile = bool.Parse(subNode.InnerText);
+                            useLogfile = ParseBoolSetting(subNode);
                         if (subNode.NodeType == XmlNodeType.Element && subNode.Name == "LogPath")
                             logPath = subNode.InnerText;
                     }
                 }
             }
-
-            // Set only after the whole file has been read, so a later Save() writes back to this
-            // file.
-            configFile = fileName;
-            return true;
         }
         
         
@@ -932,6 +942,89 @@
         
         
         /// <summary>
+        /// Takes over every setting from a fully read object. The lists and the target descriptor
+        /// keep their identity, so references handed out earlier stay current.
+        /// </summary>
+        private void CopyFrom(Settings source) {
+            pathList.Clear();
+            pathList.AddRange(source.pathList);
+            excludePathList.Clear();
+            excludePathList.AddRange(source.excludePathList);
+            singleFileList.Clear();
+            singleFileList.AddRange(source.singleFileList);
+
+            target.absPath = source.target.absPath;
+            target.mediaName = source.target.mediaName;
+            target.tempPath = source.target.tempPath;
+            target.useMediaName = source.target.useMediaName;
+
+            excludedExtensions = source.excludedExtensions;
+            excludedFiles.Clear();
+            excludedFiles.AddRange(source.excludedFiles);
+            filterSize = source.filterSize;
+            maxAllowedSize = source.maxAllowedSize;
+            hiddenFiles = source.hiddenFiles;
+            systemFiles = source.systemFiles;
+
+            defaultKeyFile = source.defaultKeyFile;
+            keyUseMediaName = source.keyUseMediaName;
+            keyMediaName = source.keyMediaName;
+            lastKeyFile = source.lastKeyFile;
+            keyPromptIfMissing = source.keyPromptIfMissing;
+            behaviourDecArray = source.behaviourDecArray;
+            behaviourEncArray = source.behaviourEncArray;
+            useEncryption = source.useEncryption;
+            codePage = source.codePage;
+            enableEncryption = source.enableEncryption;
+
+            catalogName = source.catalogName;
+            askBeforeOverwrite = source.askBeforeOverwrite;
+            leaveArchiveBit = source.leaveArchiveBit;
+            restoredFileDate = source.restoredFileDate;
+            saveDirAttr = source.saveDirAttr;
+            askDirAttr = source.askDirAttr;
+            verify = source.verify;
+            useLogfile = source.useLogfile;
+            logPath = source.logPath;
+        }
+
+
+        /// <summary>
+        /// Reads true or false, in any letter case, from the element's text.
+        /// </summary>
+        private bool ParseBoolSetting(XmlNode node) {
+            bool value;
+            if (!bool.TryParse(node.InnerText, out value))
+                throw new TaskBARException(InvalidValueMessage(node.InnerText, node.Name));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a decimal integer; settingName only appears in the error message.
+        /// </summary>
+        private int ParseIntSetting(string text, string settingName) {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new TaskBARException(InvalidValueMessage(text, settingName));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the integer value of one of the RestoredFileDates members.
+        /// </summary>
+        private RestoredFileDates ParseRestoredFileDate(XmlNode node) {
+            int value = ParseIntSetting(node.InnerText, node.Name);
+            if (!Enum.IsDefined(typeof(RestoredFileDates), value))
+                throw new TaskBARException(InvalidValueMessage(node.InnerText, node.Name));
+            return (RestoredFileDates)value;
+        }
+
+        private string InvalidValueMessage(string text, string settingName) {
+            return "Invalid value for " + settingName + ": \"" + text + "\"";
+        }
+
+
+        /// <summary>
         /// Compares leading path components without regard to case to find a shared prefix, then
         /// climbs with ".." for each remaining base component. Example: base C:\cfg and file
         /// C:\data\default.brc share one part, giving ..\data\default.brc; a file in C:\cfg itself
